An archived SMTP logon failure whose stored creation time cannot be read comes back with the earliest possible date, and nothing marks that date as a placeholder. Archiving the observation again then replaces the stored text with the placeholder, so the only evidence of the real time is lost.

Callers should be able to ask whether an observation has a usable creation time and to get the stored text that could not be read. Archiving again must keep that text as it was. Readable times, missing times and the date returned for unreadable ones stay as they are today.

The reading constructor passes the stored creation time to DateTime.TryParseExact with one exact format, the invariant culture and DateTimeStyles.AssumeLocal. On success it assigns _timeCreated. On failure it does nothing, so the field keeps DateTime.MinValue, and the text that was read is never held anywhere. From that point the observation looks like any other, and GetTimeCreated hands out the first of January of year 1 without any sign that it is not a real reading.

Writing makes this worse. WriteData always formats _timeCreated and stores the result under the same key the constructor reads from. If an observation with an unreadable time is loaded and archived again, the text in the new archive is the formatted placeholder. A person looking at the first archive could perhaps still make sense of the text. After the second write there is nothing left to look at.

Such text is possible even without a damaged store. The write side calls ToString with the format only, which uses the current culture, while the read side insists on the invariant one. Depending on the format and the machine's culture, the two may disagree. I leave that as it stands, because changing how good times are written alters stored values and is a separate decision. What I want here is that a failed read is visible and does no further harm.

So I keep the text when parsing fails, in a new field _unreadableTimeCreated, and give callers two ways to see the situation. HasTimeCreated says whether the time is usable, and GetUnreadableTimeCreated returns the kept text or null. GetTimeCreated still returns DateTime.MinValue in the failed case, since existing callers may compare against it, and making it nullable or throwing would break them. Retrying the parse with looser rules is tempting, but a guess about day and month order could produce a wrong time that looks right, which is worse than an admitted gap.

HasTimeCreated compares _timeCreated with DateTime.MinValue and does not look at whether text was kept. That matters for archives that have already been through the lossy cycle: their stored text may well parse, but to the placeholder. A test on the kept text alone would call those times good. The comparison also covers a missing value and a live event that carries a default time. The price is that a logon genuinely stamped at the first instant of year 1 counts as unknown, which I accept.

Take a store that returns "not a date" for the creation time. Under the present lines TryParseExact returns false, _timeCreated is DateTime.MinValue, and WriteData stores that value in the archive format, so "not a date" is gone. Under the new lines _timeCreated is still DateTime.MinValue, HasTimeCreated is false, GetUnreadableTimeCreated returns "not a date", and WriteData stores "not a date" again. Reading that second archive gives the same state once more, so the cycle is stable.

Now take a store that holds text matching the format for 4 March 2012. The parse succeeds in both versions, _timeCreated gets the same local value, and the kept text stays null. The null-coalescing expression in WriteData then falls through to the same ToString call as before, so the stored text is what it is today. HasTimeCreated is true and GetUnreadableTimeCreated is null.

A missing value is the third case. If ReadString returns null, TryParseExact returns false for it without throwing, and the else branch assigns null to a field that is null anyway. WriteData therefore still writes the formatted placeholder, as it does now. I considered leaving the key out, but that changes what a reader finds in the archive, and there is no original text to protect. HasTimeCreated is false here as well, so the caller is told about the gap even though there is no text to show.

The extra field needs some care, because instances of this type are probably also serialised by the runtime, which still has to be checked. A stream written before the field exists would lack it, and the formatter can reject that. Marking it with OptionalField avoids this: the field simply comes back null, which means no text was kept. That attribute needs the System.Runtime.Serialization import. The type's name and its existing fields keep their names, so OldDetectorOperations, which compares a type against typeof(SMTPExchangeObservation), is not affected.

Tests should load an observation from a reader that returns unparsable text, then check the placeholder date, the false flag, the kept text and the exact string passed to the writer under the creation time key. A second test should do the same with well-formed text and confirm that the written value equals the formatted time. A third should cover null, where the flag is false, the kept text is null and the formatted placeholder is written. One more should feed in the formatted placeholder itself, because that is the case where only the comparison with DateTime.MinValue gives the right answer.

@@ -2,12 +2,14 @@
  * Models a failed SMTP logon as an observation that can be built from a live failure event or
  * rebuilt from archived data. WriteData stores the same keys that the reading constructor reads
  * back, so an observation survives a write-then-read round trip. The creation time is kept as text
- * in one format, resolved from the same key for both writing and parsing. The type never reports a
+ * in one format, resolved from the same key for both writing and parsing. Stored text that does not
+ * parse is kept as it was read and is written back unchanged. The type never reports a
  * user name or a success, and ToArchiveData hands the instance to a shared helper for storage.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Runtime.Serialization;
 using Obvilin.ClientCommon.Core;
 using Obvilin.ClientCommon.WPF;
 
@@ -24,6 +26,10 @@
 
 		private readonly long _id;
 		private readonly DateTime _timeCreated;
+		// The stored creation time when it could not be parsed, otherwise null. Optional, so that
+		// instances serialized before this field existed can still be deserialized.
+		[OptionalField]
+		private readonly string _unreadableTimeCreated;
 		private readonly string _smtpConnector;
 		private readonly IPAddress _ipAddress;
 		private readonly string _thumbprint;
@@ -50,11 +56,15 @@
 			// A null read from the store yields an ID of 0.
 			_id = longNullable.GetValueOrDefault ();
 
+			string timeCreatedText = a.ReadString(global::StringResolver.GetString(2036208961));
 			DateTime result;
 			// If the stored text does not parse with the exact format, _timeCreated keeps its
-			// default value, DateTime.MinValue; on success the value is marked as local time.
-			if (DateTime.TryParseExact(a.ReadString(global::StringResolver.GetString(2036208961)), global::StringResolver.GetString(2036258816), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+			// default value, DateTime.MinValue, and the text itself is kept so that WriteData can
+			// store it again; on success the value is marked as local time.
+			if (DateTime.TryParseExact(timeCreatedText, global::StringResolver.GetString(2036258816), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
 				_timeCreated = result;
+			else
+				_unreadableTimeCreated = timeCreatedText;
 
 			_smtpConnector = a.ReadString (global::StringResolver.GetString(2036208979));
 
@@ -95,7 +105,9 @@
 
 			a.WriteLong(global::StringResolver.GetString(2036208958), _id);
 
-			a.WriteString(global::StringResolver.GetString(2036208961), _timeCreated.ToString(global::StringResolver.GetString(2036258816)));
+			// Text that could not be parsed goes back as it was read; formatting _timeCreated
+			// would replace it with DateTime.MinValue.
+			a.WriteString(global::StringResolver.GetString(2036208961), _unreadableTimeCreated ?? _timeCreated.ToString(global::StringResolver.GetString(2036258816)));
 
 			if (_smtpConnector != null)
 				a.WriteString(global::StringResolver.GetString(2036208979), _smtpConnector);
@@ -110,6 +122,30 @@
 			return _id;
 		}
 
+		/// <summary>
+		/// Whether the creation time is usable. False when the archived value was missing or
+		/// could not be parsed, and when it is the DateTime.MinValue placeholder itself.
+		/// </summary>
+		public bool HasTimeCreated
+		{
+			get
+			{
+				return _timeCreated != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the archived creation time exactly as stored if it could not be parsed;
+		/// null if it was parsed, was missing, or the observation comes from a live event.
+		/// </summary>
+		public string GetUnreadableTimeCreated()
+		{
+			return _unreadableTimeCreated;
+		}
+
+		/// <summary>
+		/// Returns the creation time, or DateTime.MinValue when HasTimeCreated is false.
+		/// </summary>
 		public DateTime GetTimeCreated()
 		{
 			return _timeCreated;
